When an eject fails, the text stored in actionErrors and written to the error trace is often wrong. The Configuration Manager return code is passed straight to Win32Exception, but CR codes are not Win32 error codes, so the system message describes an unrelated Win32 error. The component that vetoed the removal is collected but never reported. The device description also prints the node status and problem code as bare numbers. Failure texts and descriptions should name the actual return code, problem and status flags, and say who vetoed the removal.

The device wrapper exists to classify a plug-and-play node and, when policy says so, to eject it and record what went wrong in actionErrors. The monitor starts Eject on its own thread and then copies actionErrors into its own error reporting, so whatever text Eject stores there is what an administrator ends up reading. DeviceDescription is the other diagnostic output. It is appended to every error trace in the class, and the monitor traces it when devices arrive.

The eject path has two places where a failing CR code turns into an exception: the general branch when no veto was reported, and the forced-removal fallback after code 51. Both call new Win32Exception(ejectResult) with the raw code. Win32Exception looks up its message with the system's Win32 message table, but CM_Request_Device_Eject and CM_Query_And_Remove_SubTree return CONFIGRET values, which are a separate numbering. Take a node that disappears between enumeration and the eject request. The request returns CR_INVALID_DEVNODE, which is 5, and vetoType stays Ok. The catch block then stores "Полное имя устройства: " followed by the text of Win32 error 5, which is an access-denied message. That points the reader in entirely the wrong direction. The trace lines before the throws, "eject result: " and "force trouble: ", only print the bare number, so nothing in the output corrects the mistake.

The veto path has a smaller gap. Both CM calls fill VetoName with the name of the device or service that refused the removal, but the code only puts vetoType.ToString() into the "Block failed" message and then discards the buffer. Knowing the veto type without knowing who vetoed is rarely enough to act on.

DeviceDescription prints "Problem code :" + Problem() and "Device status :" + Status() as decimal integers. The status is a bit mask, so a value like 25190410 means nothing without decoding it by hand. The class itself already relies on two of these values as magic numbers: IsRemovable tests 0x4000, and IsHeldForEject compares against 47.

I want to fix the message itself rather than work around it, so the exceptions should carry readable text that names the CR code. Win32Exception has a constructor that takes the native code and a message. Using it keeps NativeErrorCode equal to the CR value for anything that inspects it, while Message, which the catch block copies into actionErrors, becomes accurate. I considered mapping CR codes to Win32 codes through the platform's mapping function. That call is not declared on the SetupAPI wrapper class the file uses, and declaring interop elsewhere goes beyond this class. A small name table for the CONFIGRET range 0 to 0x3B is self-contained and also serves the trace lines.

For the tables I use plain string arrays indexed by value, written several entries per line. Problem codes 0 to 52 and CONFIGRET codes 0 to 0x3B are dense ranges starting at zero, and status flags are indexed by bit position, so arrays are simpler than dictionaries and keep the block compact. Each describer checks the bounds. An unknown or negative CR code comes back as the bare number. An out-of-range problem code also prints only the number. A status with no known bits prints just the number. That way no input can throw, which matters because DeviceDescription is built inside error handlers.

The output format keeps the number first and puts the name in parentheses, for example "47 (CM_PROB_HELD_FOR_EJECT)". Anyone already searching traces for "Problem code :47" will still find it, because the line begins the same way. I keep the labels of the two DeviceDescription lines unchanged and only enrich the value. The status text is the decimal number followed by the set flag names joined with " | ". For the example above, 25190410 is 0x0180600A and becomes "25190410 (DN_DRIVER_LOADED | DN_STARTED | DN_DISABLEABLE | DN_REMOVABLE | DN_NT_ENUMERATOR | DN_NT_DRIVER)". A status of 0, which is what Status returns when CM_Get_DevNode_Status fails, still prints "0".

The loop over status bits has to cover bit 31, DN_BOOT_LOG_PROB. In C#, 1 << 31 is int.MinValue, and status & int.MinValue is non-zero exactly when the high bit is set, so the same != 0 test works for every bit and needs no unsigned cast.

Two named constants, DN_REMOVABLE and CM_PROB_HELD_FOR_EJECT, replace the literals in IsRemovable and IsHeldForEject. The values are the same as 0x4000 and 47, so behaviour does not change. The flag and the problem now have the same names in the logic and in the decoded description, which makes the connection visible. I update the IsRemovable comment, which currently names the bit by its hex value. I leave the literal 51 in Eject alone. Its branch and comment decide whether the forced removal runs, and renaming it would change nothing but wording.

For the veto, the message still begins "Block failed " plus the veto type, so anything that matches on that prefix keeps working. When VetoName holds text, ", vetoed by " and the name follow. An empty buffer adds nothing, which avoids a dangling "vetoed by". The comment above that check currently says the message carries the veto type name, so I extend it to mention the vetoing component.

Here are the new failure texts. For the disappearing node, the general branch now throws with "Eject request failed: 5 (CR_INVALID_DEVNODE)", and actionErrors reads "Полное имя устройства: Eject request failed: 5 (CR_INVALID_DEVNODE)". If the code-51 fallback itself fails with, say, 23, actionErrors gets "Forced removal failed: 23 (CR_REMOVE_VETOED)" instead of the system text for Win32 error 23. The trace lines read "eject result: 51 (CR_ACCESS_DENIED) stopping device" and similar. The veto type in these messages still comes from vetoType as before, and which call's result it holds does not change.

Callers see exactly two differences, and both are what the task asks for: the wording of actionErrors after a failed eject, and the problem and status values in DeviceDescription. The public fields, the constructor and the results of Status, Problem and IsHeldForEject stay the same. The sync code still reads IsHeldForEject as a boolean, and the auditor still calls SetSupportedDevType and IsBlockDevType unchanged. The describers are public static so other diagnostics could reuse them, but no existing caller depends on them.

A test should pin the describers directly. DescribeConfigRet(0) should give "0 (CR_SUCCESS)", 0x3B should give CR_INVALID_STRUCTURE_SIZE, and 60 and -1 should fall back to the bare number. DescribeProblem(47) should name CM_PROB_HELD_FOR_EJECT, and 53 should give "53". DescribeStatus(0x4000) should give "16384 (DN_REMOVABLE)". A status with only the high bit set should list DN_BOOT_LOG_PROB, and 0 should give "0". A row of four names that is shifted by one index would break those boundary checks, so they are worth keeping. An eject test against a stubbed failure is harder to arrange, but the describers carry all the new text.

@@ -84,6 +84,114 @@
 		static DateTime lastTime = DateTime.MinValue;
 
 		/// <summary>
+		/// Node status bit that marks a removable device.
+		/// </summary>
+		const int DN_REMOVABLE = 0x4000;
+
+		/// <summary>
+		/// Problem code reported for a device that is held for eject.
+		/// </summary>
+		const int CM_PROB_HELD_FOR_EJECT = 47;
+
+		/// <summary>
+		/// Names of Configuration Manager return codes, indexed by code. These codes are not
+		/// Win32 error codes, so Win32Exception cannot turn them into text by itself.
+		/// </summary>
+		static readonly string[] configRetNames =
+		{
+			"CR_SUCCESS", "CR_DEFAULT", "CR_OUT_OF_MEMORY", "CR_INVALID_POINTER",
+			"CR_INVALID_FLAG", "CR_INVALID_DEVNODE", "CR_INVALID_RES_DES", "CR_INVALID_LOG_CONF",
+			"CR_INVALID_ARBITRATOR", "CR_INVALID_NODELIST", "CR_DEVNODE_HAS_REQS", "CR_INVALID_RESOURCEID",
+			"CR_DLVXD_NOT_FOUND", "CR_NO_SUCH_DEVNODE", "CR_NO_MORE_LOG_CONF", "CR_NO_MORE_RES_DES",
+			"CR_ALREADY_SUCH_DEVNODE", "CR_INVALID_RANGE_LIST", "CR_INVALID_RANGE", "CR_FAILURE",
+			"CR_NO_SUCH_LOGICAL_DEV", "CR_CREATE_BLOCKED", "CR_NOT_SYSTEM_VM", "CR_REMOVE_VETOED",
+			"CR_APM_VETOED", "CR_INVALID_LOAD_TYPE", "CR_BUFFER_SMALL", "CR_NO_ARBITRATOR",
+			"CR_NO_REGISTRY_HANDLE", "CR_REGISTRY_ERROR", "CR_INVALID_DEVICE_ID", "CR_INVALID_DATA",
+			"CR_INVALID_API", "CR_DEVLOADER_NOT_READY", "CR_NEED_RESTART", "CR_NO_MORE_HW_PROFILES",
+			"CR_DEVICE_NOT_THERE", "CR_NO_SUCH_VALUE", "CR_WRONG_TYPE", "CR_INVALID_PRIORITY",
+			"CR_NOT_DISABLEABLE", "CR_FREE_RESOURCES", "CR_QUERY_VETOED", "CR_CANT_SHARE_IRQ",
+			"CR_NO_DEPENDENT", "CR_SAME_RESOURCES", "CR_NO_SUCH_REGISTRY_KEY", "CR_INVALID_MACHINENAME",
+			"CR_REMOTE_COMM_FAILURE", "CR_MACHINE_UNAVAILABLE", "CR_NO_CM_SERVICES", "CR_ACCESS_DENIED",
+			"CR_CALL_NOT_IMPLEMENTED", "CR_INVALID_PROPERTY", "CR_DEVICE_INTERFACE_ACTIVE", "CR_NO_SUCH_DEVICE_INTERFACE",
+			"CR_INVALID_REFERENCE_STRING", "CR_INVALID_CONFLICT_LIST", "CR_INVALID_INDEX", "CR_INVALID_STRUCTURE_SIZE"
+		};
+
+		/// <summary>
+		/// Names of device node problem codes, indexed by code; 0 means the node has no problem.
+		/// </summary>
+		static readonly string[] problemNames =
+		{
+			"none", "CM_PROB_NOT_CONFIGURED", "CM_PROB_DEVLOADER_FAILED", "CM_PROB_OUT_OF_MEMORY",
+			"CM_PROB_ENTRY_IS_WRONG_TYPE", "CM_PROB_LACKED_ARBITRATOR", "CM_PROB_BOOT_CONFIG_CONFLICT", "CM_PROB_FAILED_FILTER",
+			"CM_PROB_DEVLOADER_NOT_FOUND", "CM_PROB_INVALID_DATA", "CM_PROB_FAILED_START", "CM_PROB_LIAR",
+			"CM_PROB_NORMAL_CONFLICT", "CM_PROB_NOT_VERIFIED", "CM_PROB_NEED_RESTART", "CM_PROB_REENUMERATION",
+			"CM_PROB_PARTIAL_LOG_CONF", "CM_PROB_UNKNOWN_RESOURCE", "CM_PROB_REINSTALL", "CM_PROB_REGISTRY",
+			"CM_PROB_VXDLDR", "CM_PROB_WILL_BE_REMOVED", "CM_PROB_DISABLED", "CM_PROB_DEVLOADER_NOT_READY",
+			"CM_PROB_DEVICE_NOT_THERE", "CM_PROB_MOVED", "CM_PROB_TOO_EARLY", "CM_PROB_NO_VALID_LOG_CONF",
+			"CM_PROB_FAILED_INSTALL", "CM_PROB_HARDWARE_DISABLED", "CM_PROB_CANT_SHARE_IRQ", "CM_PROB_FAILED_ADD",
+			"CM_PROB_DISABLED_SERVICE", "CM_PROB_TRANSLATION_FAILED", "CM_PROB_NO_SOFTCONFIG", "CM_PROB_BIOS_TABLE",
+			"CM_PROB_IRQ_TRANSLATION_FAILED", "CM_PROB_FAILED_DRIVER_ENTRY", "CM_PROB_DRIVER_FAILED_PRIOR_UNLOAD", "CM_PROB_DRIVER_FAILED_LOAD",
+			"CM_PROB_DRIVER_SERVICE_KEY_INVALID", "CM_PROB_LEGACY_SERVICE_NO_DEVICES", "CM_PROB_DUPLICATE_DEVICE", "CM_PROB_FAILED_POST_START",
+			"CM_PROB_HALTED", "CM_PROB_PHANTOM", "CM_PROB_SYSTEM_SHUTDOWN", "CM_PROB_HELD_FOR_EJECT",
+			"CM_PROB_DRIVER_BLOCKED", "CM_PROB_REGISTRY_TOO_LARGE", "CM_PROB_SETPROPERTIES_FAILED", "CM_PROB_WAITING_ON_DEPENDENCY",
+			"CM_PROB_UNSIGNED_DRIVER"
+		};
+
+		/// <summary>
+		/// Names of device node status flags, indexed by bit position.
+		/// </summary>
+		static readonly string[] statusFlagNames =
+		{
+			"DN_ROOT_ENUMERATED", "DN_DRIVER_LOADED", "DN_ENUM_LOADED", "DN_STARTED",
+			"DN_MANUAL", "DN_NEED_TO_ENUM", "DN_NOT_FIRST_TIME", "DN_HARDWARE_ENUM",
+			"DN_LIAR", "DN_HAS_MARK", "DN_HAS_PROBLEM", "DN_FILTERED",
+			"DN_MOVED", "DN_DISABLEABLE", "DN_REMOVABLE", "DN_PRIVATE_PROBLEM",
+			"DN_MF_PARENT", "DN_MF_CHILD", "DN_WILL_BE_REMOVED", "DN_NOT_FIRST_TIMEE",
+			"DN_STOP_FREE_RES", "DN_REBAL_CANDIDATE", "DN_BAD_PARTIAL", "DN_NT_ENUMERATOR",
+			"DN_NT_DRIVER", "DN_NEEDS_LOCKING", "DN_ARM_WAKEUP", "DN_APM_ENUMERATOR",
+			"DN_APM_DRIVER", "DN_SILENT_INSTALL", "DN_NO_SHOW_IN_DM", "DN_BOOT_LOG_PROB"
+		};
+
+		/// <summary>
+		/// Gives a Configuration Manager return code followed by its name, for example
+		/// "23 (CR_REMOVE_VETOED)"; an unknown code is returned as the bare number.
+		/// </summary>
+		public static string DescribeConfigRet(int code)
+		{
+			if (code >= 0 && code < configRetNames.Length)
+				return code.ToString() + " (" + configRetNames[code] + ")";
+			return code.ToString();
+		}
+
+		/// <summary>
+		/// Gives a problem code followed by its name; an unknown code is returned as the bare
+		/// number.
+		/// </summary>
+		public static string DescribeProblem(int problem)
+		{
+			if (problem >= 0 && problem < problemNames.Length)
+				return problem.ToString() + " (" + problemNames[problem] + ")";
+			return problem.ToString();
+		}
+
+		/// <summary>
+		/// Gives a node status followed by the names of its set flags joined with " | "; a status
+		/// with no flags set is returned as the bare number.
+		/// </summary>
+		public static string DescribeStatus(int status)
+		{
+			var names = new List<string>();
+			for (int bit = 0; bit < statusFlagNames.Length; bit++)
+			{
+				if ((status & (1 << bit)) != 0)
+					names.Add(statusFlagNames[bit]);
+			}
+			if (names.Count == 0)
+				return status.ToString();
+			return status.ToString() + " (" + string.Join(" | ", names.ToArray()) + ")";
+		}
+
+		/// <summary>
 		/// Walks the supported types in order and takes the first whose system name matches the
 		/// GUID, class or location info, ignoring case; a copy is stored so later changes stay per
 		/// device.
@@ -244,8 +352,8 @@
 			int status = 0;
 			int problem = 0;
 			int result = SetupAPI.CM_Get_DevNode_Status(ref status, ref problem, this.devInfoData.DevInst, 0);
-			// Tests bit 0x4000 of the node status; with a status of 0 the result is false.
-			return (status & 0x4000) != 0;
+			// Tests the DN_REMOVABLE bit of the node status; with a status of 0 the result is false.
+			return (status & DN_REMOVABLE) != 0;
 		}
 
 		public bool IsHeldForEject()
@@ -253,7 +361,7 @@
 			int status = 0;
 			int problem = 0;
 			int result = SetupAPI.CM_Get_DevNode_Status(ref status, ref problem, this.devInfoData.DevInst, 0);
-			return problem == 47;
+			return problem == CM_PROB_HELD_FOR_EJECT;
 		}
 
 		static bool IsUSBe(string name)
@@ -363,7 +471,7 @@
 				// vetoed request falls through to the veto check below.
 				if (ejectResult != SetupAPI.CR_SUCCESS)
 				{
-					Trace.WriteLine("eject result: " + ejectResult.ToString() + " stopping device");
+					Trace.WriteLine("eject result: " + DescribeConfigRet(ejectResult) + " stopping device");
 
 					// 51 - трабл
 					if (ejectResult == 51)
@@ -374,20 +482,23 @@
 						);
 						if (ejectResult != SetupAPI.CR_SUCCESS)
 						{
-							Trace.WriteLine("force trouble: " + ejectResult.ToString() + " stopping device");
-
-							throw new Win32Exception(ejectResult);
+							Trace.WriteLine("force trouble: " + DescribeConfigRet(ejectResult) + " stopping device");
+
+							throw new Win32Exception(ejectResult, "Forced removal failed: " + DescribeConfigRet(ejectResult));
 						}
 					}
 					else if (vetoType == SetupAPI.PNP_VETO_TYPE.Ok)
-						throw new Win32Exception(ejectResult);
+						throw new Win32Exception(ejectResult, "Eject request failed: " + DescribeConfigRet(ejectResult));
 
 				}
 				// After the fallback call, vetoType holds that call's result, so a veto reported
-				// there also ends here as "Block failed" with the veto type name.
+				// there also ends here as "Block failed" with the veto type name, followed by the
+				// name of the vetoing component when VetoName holds one.
 				if (vetoType != SetupAPI.PNP_VETO_TYPE.Ok)
 				{
 					string message = "Block failed " + vetoType.ToString();
+					if (VetoName.Length > 0)
+						message += ", vetoed by " + VetoName.ToString();
 					throw new Exception(message);
 				}
 				actionErrors = string.Empty;
@@ -417,8 +528,8 @@
 			{
 
 				mess = mess + Environment.NewLine + " Device details";
-				mess = mess + Environment.NewLine + " Problem code             :" + Problem();
-				mess = mess + Environment.NewLine + " Device status            :" + Status();
+				mess = mess + Environment.NewLine + " Problem code             :" + DescribeProblem(Problem());
+				mess = mess + Environment.NewLine + " Device status            :" + DescribeStatus(Status());
 
 				mess = mess + Environment.NewLine + " Vendor/Model             :" + vendorInfo.number;
 				mess = mess + Environment.NewLine + " Model/Product ID         :" + vendorInfo.pid;
